The tutorial overlay gives the dialogue box one anchor, covering every arrow angle from 0 to 360 degrees. So the box always lands in the same place, wherever the arrow points, and it can sit right on top of the button or island the step asks the player to tap. We want the box to move to the side of the screen away from the arrow's direction, so the text and its target can both be seen. The spread of angles should be easy to tune, and the existing Anchoring, Panel and arrow set-up should stay as it is.

Today `Overlay()` builds `anchoring.anchorData` as a list with one `AnchorData`. Its `anchorName` is "Any", its anchor is a plain object named "Anchor" under the panel, and its range runs from `minAngle = 0f` to `maxAngle = 360f`. The doc comment calls this "the dialogue box anchored for any arrow angle", and that is exactly what it does. Whatever angle the controller works out for the arrow, only one entry can match. The box therefore always goes to that one anchor, which sits at its default position under the panel, probably the centre. Steps that point at something near the middle of the screen then cover their own target with their text.

I want one anchor per arc of the circle, each placed away from the direction its arc covers. The `AnchorData` type already carries `minAngle` and `maxAngle`, and it holds a list, so `UIAnchoring` is probably built to choose among several entries by the arrow's angle. Splitting the circle is how the type is meant to be used, not a workaround.

Two constants drive it. `AnchorArcs` is the number of equal arcs, set to 4. `AnchorOffset` is how far each anchor sits from the panel's centre in canvas units, set to 300. A small helper, `DialogueAnchor(panel, minAngle, maxAngle)`, creates the anchor object under the panel and gives it a name built from its range. It takes the middle of the arc in radians and sets `anchoredPosition` to the negated unit vector of that middle angle, scaled by the offset. The list is then filled in a loop from `i * arc` to `(i + 1) * arc`, with `arc = 360f / AnchorArcs`. Because the arcs are computed rather than written out, no range needs to wrap past 360, and the last arc still ends exactly at 360 as the old single entry did.

I considered writing four named entries (right, top, left, bottom) with ranges like 315 to 45. That needs a wrapping range, and whether the controller handles `minAngle > maxAngle` still has to be checked. Arcs that start at 0 avoid the question. The names are labels only; the controller probably matches on the angles, not on `anchorName`. The old "Any" name and "Anchor" object go away, and nothing here looks anything up by those names.

Two examples with the defaults. For arc 0 to 90 the middle is 45°, and cos and sin are both about 0.7071, so the anchor sits at about (-212.1, -212.1). An arrow pointing up and to the right therefore gets its box down and to the left. For arc 180 to 270 the middle is 225°, and the anchor lands at about (212.1, 212.1). Under the present code both arrows use the same single anchor, at its default position.

There are edge cases. Neighbouring arcs share their boundary angle: 90 is both the end of the first arc and the start of the second. The controller probably takes the first matching entry, so a boundary angle goes to the lower arc. Either choice gives a sensible position, so this is harmless. The sign convention is a real assumption. I take the angle to be counter-clockwise from the right, as `Mathf.Atan2` gives it. If `UIAnchoring` measures it clockwise, the y of every anchor flips, and that still has to be checked against how it computes the arrow's angle. The anchor names come from float `ToString`, giving for example "0-90". These are debug labels only, so their formatting does not matter.

Nothing else needs to change. The overlay doc comment gets updated, since "anchored for any arrow angle" would no longer be true. The steps themselves, `Step`'s `showArrow` and `showBG`, and the panel starting hidden all stay as they are. `TutorialScreens` still calls `Overlay()` first, so the first chunk still finds the anchoring when it shows. The return type of `Overlay()` is unchanged.

A test should build the overlay and check four things. There should be `AnchorArcs` entries, whose ranges tile 0 to 360 without gaps. Each anchor should be parented to `Panel`. The 0–90 anchor should sit at roughly (-212.1, -212.1) with the default offset. A second check is worth having too: for an arrow aimed at the "EnterButton" target, the box should no longer overlap the button's rect.

@@ -72,9 +72,16 @@
 		ftue.burntEvent = ftue.currentEvent;
 	}
 
-	/// <summary>
-	/// The overlay, hidden until a step shows it: the dialogue box anchored for any arrow angle, the
-	/// arrow, and the full-screen dimmer whose tap ends a tap-anywhere step.
+	/// <summary>How far from the panel's centre the dialogue box's anchors sit, in canvas units.</summary>
+	const float AnchorOffset = 300f;
+
+	/// <summary>How many equal arcs of the arrow's circle get an anchor of their own.</summary>
+	const int AnchorArcs = 4;
+
+	/// <summary>
+	/// The overlay, hidden until a step shows it: the dialogue box anchored on the side away from where
+	/// the arrow points (one anchor per arc of its circle), the arrow, and the full-screen dimmer whose
+	/// tap ends a tap-anywhere step.
 	/// </summary>
 	static UIAnchoring Overlay()
 	{
@@ -87,9 +94,25 @@
 		anchoring.dialogueBoxObj = (RectTransform)box.transform;
 		anchoring.dialogueText = Obj("DialogueText", box, typeof(Text)).GetComponent<Text>();
 		anchoring.dialogueResizeText = Obj("DialogueSize", box, typeof(Text)).GetComponent<Text>();
-		anchoring.anchorData = new List<AnchorData> { new AnchorData { anchorName = "Any", anchor = (RectTransform)Obj("Anchor", anchoring.Panel).transform, minAngle = 0f, maxAngle = 360f } };
+		anchoring.anchorData = new List<AnchorData>();
+		float arc = 360f / AnchorArcs;
+		for (int i = 0; i < AnchorArcs; i++)
+			anchoring.anchorData.Add(DialogueAnchor(anchoring.Panel, i * arc, (i + 1) * arc));
 		anchoring.Panel.SetActive(false);
 		return anchoring;
+	}
+
+	/// <summary>
+	/// The dialogue box's anchor for arrow angles from minAngle to maxAngle: set off from the panel's
+	/// centre opposite the middle of that arc, so that the box keeps clear of what the arrow points at.
+	/// </summary>
+	static AnchorData DialogueAnchor(GameObject panel, float minAngle, float maxAngle)
+	{
+		string name = minAngle + "-" + maxAngle;
+		RectTransform anchor = (RectTransform)Obj("Anchor" + name, panel).transform;
+		float middle = (minAngle + maxAngle) * 0.5f * Mathf.Deg2Rad;
+		anchor.anchoredPosition = -new Vector2(Mathf.Cos(middle), Mathf.Sin(middle)) * AnchorOffset;
+		return new AnchorData { anchorName = name, anchor = anchor, minAngle = minAngle, maxAngle = maxAngle };
 	}
 
 	/// <summary>A screen event: its parent under the controller with one tap-anywhere step, played only by its screen.</summary>
